The query list layout flagged CCQueryGrid numbers its columns wrongly. It has seven columns, but their orderIndex values run 0, 1, 3, 4, 5, 6, 7. Number 2 is never used, and every column from oper_id onwards claims a place one further right than the one it holds, with memo claiming a position past the end of the list. Each column's orderIndex should equal its actual position, 0 to 6, and should stay right when a column is inserted or removed later. The sequence of columns and all their other settings must stay as they are.

The method builds a list of seven column settings, and each entry carries a hand-typed orderIndex. sheet_no has 0 and approved has 1, which match where they sit. The next entry, oper_id, is third in the list, so its zero-based position is 2, yet it says 3. From there every number is one too high: oper_name says 4, oper_date says 5, confirm_manName says 6 and memo says 7.

The comment above the list already admits this: it says orderIndex skips 2 and that list order and orderIndex agree in sequence but not in value. That describes a defect rather than a design. Nothing around it gives a reason for reserving slot 2, and no entry takes it.

Whether the gap hurts depends on how the value is read. Code that only sorts by orderIndex gets the right sequence, because 0, 1, 3, 4, 5, 6, 7 is still ascending. Code that treats it as a position goes wrong: it finds nothing for slot 2, and memo points at index 7 in a list whose last valid index is 6. I have not established which kind of reader the grid has, and it probably differs between drawing the grid and letting an operator rearrange it. A value that equals the position is right for both.

The cause is that the same fact is stated twice. The order in which the entries are written already fixes the position, and the typed number repeats it by hand in each of seven blocks. Dropping or inserting a column means renumbering everything after it, and nothing complains when that is forgotten. The gap is exactly what such an omission looks like, although I can only infer that this is how it came about.

The smallest remedy would be to retype the last five numbers as 2 to 6. That gives correct values today, but it leaves the duplicated fact in place, and the next column inserted in the middle would bring the same fault back. Since the layout should also stay right when columns change, I prefer to let the list itself supply the number.

A collection initializer cannot do that, because lst is not yet assigned while its own elements are being written. So I start from an empty list and add the columns one at a time, with each column taking orderIndex from lst.Count. C# evaluates the argument of Add completely before the call runs, so while a column is being constructed the count covers only the columns before it. That number is precisely the index the new column is about to occupy, with no plus or minus one to get wrong.

I also consider keeping the initializer and running a loop over the finished list to assign the numbers. It would work, but each column would then exist for a while without its position, and a reader of one block would have to know that a later step fills the value in. Reading the count inside the block keeps orderIndex beside the other settings, where someone looking at a column expects to find it.

Taking oper_id as an example, the present lines give it orderIndex 3 whatever surrounds it. Under the new lines, sheet_no and approved are already in the list when oper_id is built, so lst.Count is 2 and orderIndex becomes 2. For memo the present value is 7; six columns precede it, so the new value is 6, which is the last index of a seven-entry list. sheet_no is built against an empty list and keeps 0, and approved keeps 1.

The same reasoning covers later changes. If a column were put between approved and oper_id, it would get 2 and the ones after it would move to 3 through 7 without anyone touching them. If confirm_manName were taken out, memo would become 5. Neither case leaves a hole or a duplicate.

What a caller notices is limited to orderIndex on five columns, each lower by one. The columns are added in the order in which they are written now, and their flags, fields, titles, empty editable and operId values and everything else in the blocks keep their present text. The list is still a local created inside the method, so a call always starts counting from zero and one call cannot disturb another.

One thing needs checking outside this method. The entries have an operId, left empty here, which suggests that per-operator copies of these settings are probably stored somewhere. If so, copies saved earlier keep their old numbers, and they still sort correctly among themselves. A reader that mixes saved rows with these defaults would be worth a look, because an old 3 for oper_id would meet a new 3 for oper_name. I do not touch stored data as part of this.

The type of orderIndex matters slightly as well. lst.Count is an int, and the property currently accepts plain integer literals, so it is probably an int or a nullable int, and both take the count directly. If it turned out to be something narrower, the compiler would reject the assignment at once rather than let a wrong value through, so this cannot fail silently.

The comment above the list has to change, because its statement about skipping 2 becomes false. I replace it with one that explains where the number comes from and why reading the count before the add is correct, since that is the part a newcomer might question. The later comment saying the list is handed back as built stays true. I leave the indentation of the blocks alone: shifting every setting line sideways would bury the handful of lines that matter.

A test should call the method and assert that for every index i the entry at i has orderIndex equal to i, which fails today at index 2 with a value of 3. It should also pin the field sequence sheet_no, approved, oper_id, oper_name, oper_date, confirm_manName, memo, so that a numbering fix cannot hide a reordering. Calling the method twice and checking that both results start at 0 and end at 6 confirms that the count belongs to each new list. Checking positions against the index rather than against a fixed set of numbers keeps that assertion useful when the layout grows.

@@ -17,12 +17,14 @@
         public List<t_sys_grid_column_setting> Get()
         {
 
-            // orderIndex skips 2, giving 0, 1, 3, 4, 5, 6, 7. List order and orderIndex agree in
-            // sequence but not in value.
-            List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting> { 
+            // Each column takes its orderIndex from lst.Count. The count is read while the column
+            // is being built, before Add runs, so it equals the column's position in the list and
+            // stays gapless when a column is inserted or removed.
+            List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>();
+
                     #region 列表列
 
-                    new t_sys_grid_column_setting() {
+                    lst.Add(new t_sys_grid_column_setting() {
                         // Only sheet_no (formatter sheetNo, width 139) and approved (formatter
                         // approved, centered, width 68) set sortable "1"; the other five leave it
                         // empty. Both match BSPlan's plan_no and is_approve columns in width,
@@ -40,12 +42,12 @@
                         checkbox="",
                         isPrint = "1",
                         styler="",
-                        orderIndex=0,
+                        orderIndex=lst.Count,
                         editable="" ,
                         operId=""
-                    },
+                    });
                  
-                    new t_sys_grid_column_setting() {
+                    lst.Add(new t_sys_grid_column_setting() {
                         flag="CCQueryGrid" ,
                         field = "approved",
                         title = "审核状态",
@@ -59,12 +61,12 @@
                         checkbox="",
                         isPrint = "1",
                         styler="",
-                        orderIndex=1,
+                        orderIndex=lst.Count,
                         editable="" ,
                         operId=""
-                    },
+                    });
 
-                     new t_sys_grid_column_setting() {
+                     lst.Add(new t_sys_grid_column_setting() {
                         flag="CCQueryGrid" ,
                         field = "oper_id",
                         title = "操作员编码",
@@ -78,11 +80,11 @@
                         checkbox="",
                         isPrint = "1",
                         styler="",
-                        orderIndex=3,
+                        orderIndex=lst.Count,
                         editable="" ,
                         operId=""
-                    },
-                     new t_sys_grid_column_setting() {
+                    });
+                     lst.Add(new t_sys_grid_column_setting() {
                         flag="CCQueryGrid" ,
                         field = "oper_name",
                         title = "操作员名称",
@@ -96,12 +98,12 @@
                         checkbox="",
                         isPrint = "1",
                         styler="",
-                        orderIndex=4 ,
+                        orderIndex=lst.Count,
                         editable="" ,
                         operId=""
-                    },
+                    });
 
-                     new t_sys_grid_column_setting() {
+                     lst.Add(new t_sys_grid_column_setting() {
                         flag="CCQueryGrid" ,
                         field = "oper_date",
                         title = "操作日期",
@@ -115,11 +117,11 @@
                         checkbox="",
                         isPrint = "1",
                         styler="",
-                        orderIndex=5,
+                        orderIndex=lst.Count,
                         editable="" ,
                         operId=""
-                    },
-                      new t_sys_grid_column_setting() {
+                    });
+                      lst.Add(new t_sys_grid_column_setting() {
                         flag="CCQueryGrid" ,
                         field = "confirm_manName",
                         title = "审核人",
@@ -133,12 +135,12 @@
                         checkbox="",
                         isPrint = "1",
                         styler="",
-                        orderIndex=6 ,
+                        orderIndex=lst.Count,
                         editable="" ,
                         operId=""
-                    },
+                    });
 
-                        new t_sys_grid_column_setting() {
+                        lst.Add(new t_sys_grid_column_setting() {
                         flag="CCQueryGrid" ,
                         field = "memo",
                         title = "备注",
@@ -152,12 +154,11 @@
                         checkbox="",
                         isPrint = "1",
                         styler="",
-                        orderIndex=7 ,
+                        orderIndex=lst.Count,
                         editable="" ,
                         operId=""
-                    },
+                    });
                     #endregion
-                };
 
             // The list is handed back as built. Field names here are oper_id, oper_name and
             // confirm_manName, whereas BSPlan uses oper_man, oper_man_name and confirm_man_name
